The Range header parser accepts positions with a leading plus sign, such as "bytes=+5-9" or "bytes=-+500". The byte-range grammar allows only plain decimal digits, so such headers should be rejected as malformed, like any other bad range.

The constructor splits the text after "bytes=" on '-', trims both parts, and hands each non-empty part to long.Parse with NumberStyles.Integer. That style accepts leading and trailing whitespace and a leading sign. A '-' can never reach the parser because the split consumes it, but a '+' can. So "bytes=+5-9" parses to first 5 and last 9 and is accepted. "bytes=-+500" becomes a suffix range of 500 bytes, and "bytes=+1023-" becomes an open range from 1023. None of these is valid range syntax, and a server that quietly accepts them treats garbage as a real request.

One option is to switch every long.Parse call to NumberStyles.None. That means touching four separate call sites, and the rule would be an unspoken side effect of a flag. I prefer one explicit check right after the parts are trimmed: each part must be empty or consist only of ASCII digits '0' to '9'. The check lives in a small private static helper next to the constructors. Empty parts have to pass, because "1023-" and "-1023" depend on one side being empty, and the existing branches already reject the case where both are empty. I compare against '0' and '9' directly rather than using char.IsDigit, which would let other Unicode digit characters through.

The check throws FormatException, the same exception the constructor uses for every other bad input, so callers need no change. Trimming still runs first, so "bytes= 5 - 9" is still accepted as before. Overflow such as a 25-digit position passes the digit check, and long.Parse still rejects it inside the try, which turns the failure into FormatException. The later sign and order checks stay as they are.

For example, "bytes=+5-9" now gives first 5 and last 9, and afterwards it throws FormatException. "bytes=0-1023" still gives first 0 and last 1023. Tests should cover a plus sign on the start, on the end, and on a suffix length. They should also confirm that the plain forms "5-9", "5-" and "-9" still parse.

@@ -34,6 +34,10 @@
 				throw new FormatException();
 			string fromPart = parts[0].Trim();
 			string toPart = parts[1].Trim();
+			// Positions are plain digits. long.Parse alone would also take a sign,
+			// so "bytes=+5-9" would otherwise slip through.
+			if (!IsDigitsOnly(fromPart) || !IsDigitsOnly(toPart))
+				throw new FormatException();
 			bool isSuffixByteRange = false;
 			bool isImmediateResponseStream = false;
 			this.first = 0;
@@ -91,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// Checks that a range position consists of ASCII digits only.
+		/// </summary>
+		/// <param name="part">Trimmed position text; may be empty.</param>
+		/// <returns>true if every character is between '0' and '9'.</returns>
+		private static bool IsDigitsOnly(string part)
+		{
+			foreach (char c in part)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="first">First byte in range.</param>
